The garage keeps per-vehicle data (unlock state, stats, color) in saved arrays that are written once, on the first run. If a later build adds vehicles to the garage, those arrays stay at their old length. Browsing to a new vehicle then fails with an out-of-range error and leaves the screen half updated. A saved vehicle or color id outside the current list breaks Start the same way. Existing players should be able to see and buy newly added vehicles, keeping the progress they already have. Stale saved ids should fall back to a usable default instead of crashing.

Start checks the first-run flag. Only when it is still 0 does it call LoadVehData, which builds the unlock, speed, handling, brake and color arrays with exactly PlayerVehicles.Length entries and saves them through PlayerPrefsX. After that the flag is 1 and the arrays are never touched again, except the unlock array, which UnlockVehicle rewrites at the same length. The comment above the speed loop already admits that later prefab edits do not reach the saved arrays. The worse case is a build that appends a prefab to PlayerVehicles.

Take a player whose arrays were seeded with four vehicles, running a build with five. LoadNextVeh lets currentVehId reach 5 because it compares against PlayerVehicles.Length. It instantiates the fifth prefab and calls LoadCurrentVehSpecs(5). That reads islocked[4] from a four-element array and throws IndexOutOfRangeException. The new vehicle is on screen but the lock, buttons, price and bars still show the previous vehicle. The speed, handling, brake and color lookups below it would fail the same way. The player can never buy the new vehicle, because the unlock button state is never set for it.

Two related reads trust saved ids without checking them. LoadLastSelectedVeh does PlayerVehicles[lastVehId-1] straight from PREFS_CUR_SEL_VEH. If a build ever has fewer vehicles than the saved id, Start throws before anything is set up. LoadLastSelectedColor and the color block in LoadCurrentVehSpecs index CarColors with a saved id minus one. The scene setup gives CarColors four entries, so a saved color id of 5 from a build with a longer palette, or a prefab colorId of 0, fails at CarColors[4] or CarColors[-1].

The obvious alternative is to clear the first-run flag and reseed everything when the vehicle count changes. That would relock every vehicle the player bought and reset their colors, which is exactly the progress that must survive. Instead, on runs after the first, I reconcile the saved arrays with the prefab list. Any array shorter than PlayerVehicles.Length is rebuilt at the new length. Existing entries are copied across unchanged, and the new slots are filled from the prefabs the same way LoadVehData fills them. New vehicles start locked unless they are at index 0, which mirrors the first-run rule. An array that is already long enough is left exactly as saved, so nothing is rewritten on a normal launch.

The reconciliation goes in a new private method next to LoadVehData and runs from an else branch in Start. That way the first run still goes through the untouched seeding path. Ordering matters: it must run before LoadLastSelectedVeh, which calls LoadCurrentVehSpecs and reads the arrays. Placing the else directly after the seeding block keeps that order, and the existing comment about seeding coming before LoadLastSelectedVeh stays true.

I check each array on its own rather than all together. The unlock array is the only one UnlockVehicle rewrites, and a partial earlier state should not force a rebuild of arrays that are fine. Longer-than-needed arrays are not trimmed. If the prefab list shrinks, indexing by currentVehId-1 stays in bounds anyway. Keeping the extra entries means a vehicle that is removed and later restored keeps its unlock state. I rely on PlayerPrefsX returning an empty array for a missing key, which is probably how the existing helper behaves. If so, a missing array is simply treated as length 0 and fully seeded from the prefabs.

For the selected vehicle, LoadLastSelectedVeh falls back to id 1 when the saved value is below 1 or above PlayerVehicles.Length. That matches the existing default of 1 when nothing is saved, and the first vehicle is always unlocked. Its comment changes from a requirement on the saved value to a description of the fallback.

For colors, I apply the same rule in both readers. LoadLastSelectedColor and the isColorChangeable block of LoadCurrentVehSpecs each treat an id outside 1..CarColors.Length as 1. In LoadCurrentVehSpecs, currentColorId now takes the checked value. That way ApplyNextColor, ApplyPrevColor and SaveCurrentSelectedVeh, which all index CarColors with currentColorId-1, never start from an invalid id. I do not rewrite the stored color array here. The fallback only affects what is shown and what is saved when the player presses Go, which goes through the existing SaveCurrentSelectedVeh path.

The LoadVehData comment about later prefab edits has to be corrected. New vehicles now do get seeded on later runs, while edits to the stats of vehicles already seeded still do not reach the saved arrays. The comment should say exactly that, so nobody assumes a stat change on an existing prefab will show up for existing players.

With the new lines, the four-to-five example goes like this. On launch the unlock array becomes true, plus the player's three saved values, plus false. The speed, handling and brake arrays gain the fifth prefab's maxSpeed, handling and brake. The color array gains its colorId. Stepping to vehicle 5 then shows the lock, the price and the unlock button. A speed of 150 shows the bar at 0.5, just as for a freshly seeded player. A saved PREFS_CUR_SEL_VEH of 6 with five vehicles now spawns vehicle 1 instead of throwing. A saved color id of 5 with four colors shows CarColors[0].

A test should seed the prefs with four vehicles, one extra unlocked, then start the garage with five. It should assert that the unlock array has five entries, the first four unchanged and the fifth false, and that the fifth stat entries equal the new prefab's values. A second launch must leave the arrays unchanged. Out-of-range saved vehicle and color ids should start the scene on vehicle 1 and color 1 without exceptions. No key names, stored formats or public names change, and the first-run path behaves as before.

@@ -65,6 +65,12 @@
 			LoadVehData();			
 			PlayerPrefs.SetInt(GameData.PREFS_IS_GARAGE_DONE,1);
 		}
+		else
+		{
+			// Later runs only fill in entries for vehicles added since the arrays were seeded,
+			// so saved progress is kept and new vehicles can be indexed.
+			SyncVehData();
+		}
 		
 		LoadLastSelectedVeh();
 		// Runs after LoadLastSelectedVeh because it colors the playerVeh that method creates.
@@ -95,8 +101,10 @@
 	{
 		
 		int lastVehId=PlayerPrefs.GetInt(GameData.PREFS_CUR_SEL_VEH,1);
-		// The saved id must lie between 1 and PlayerVehicles.Length. With nothing saved, the first
-		// prefab is used.
+		// With nothing saved, or a saved id outside 1..PlayerVehicles.Length, the first prefab is
+		// used.
+		if(lastVehId<1 || lastVehId>PlayerVehicles.Length)
+			lastVehId=1;
 		playerVeh=Instantiate(PlayerVehicles[lastVehId-1]) as GameObject;
 		playerVeh.transform.position=new Vector3(0,1.5f,0);
 		playerVeh.transform.rotation=Quaternion.Euler(0,-130.0f,0);
@@ -110,6 +118,9 @@
 		// When no color is saved, this falls back to the spawned prefab's colorId. It then
 		// overrides the color that LoadCurrentVehSpecs took from the per-vehicle array.
 		int lastColId=PlayerPrefs.GetInt(GameData.PREFS_CUR_SEL_COL_ID,playerVeh.GetComponent<MyVehicleProp>().colorId);
+		// An id outside 1..CarColors.Length falls back to the first color.
+		if(lastColId<1 || lastColId>CarColors.Length)
+			lastColId=1;
 		playerVeh.GetComponent<MyVehicleProp>().body.renderer.material.color=CarColors[lastColId-1];		
 		currentColorId=lastColId;
 	}
@@ -239,8 +250,12 @@
 		{
 			// This replaces any color picked for the previous vehicle with this vehicle's stored
 			// color id.
-			currentColorId=colorIdList[vehId-1];
-			vehProp.body.renderer.material.color=CarColors[colorIdList[vehId-1]-1];	
+			// An id outside 1..CarColors.Length falls back to the first color.
+			int colId=colorIdList[vehId-1];
+			if(colId<1 || colId>CarColors.Length)
+				colId=1;
+			currentColorId=colId;
+			vehProp.body.renderer.material.color=CarColors[colId-1];	
 		}
 		playerVeh.audio.volume=0.0f;
 	}
@@ -314,7 +329,8 @@
 		PlayerPrefsX.SetBoolArray(GameData.PREFS_VEH_UNLOCKEDSTATUS,isLocked);
 		
 		// Stats are copied from the prefabs only once. Because the first-run flag blocks
-		// reseeding, later prefab edits do not reach the saved arrays.
+		// reseeding, later edits to these prefabs do not reach the saved arrays; only vehicles
+		// added later are seeded, by SyncVehData.
 		float[] _speed=new float[PlayerVehicles.Length];
 		for(int i=0;i<PlayerVehicles.Length;i++)
 		{
@@ -348,5 +364,67 @@
 		
 	}
 	
+	void SyncVehData()
+	{
+		// Arrays shorter than PlayerVehicles are extended: saved entries keep their values and
+		// new slots are seeded from the prefabs as LoadVehData does. Longer arrays are left alone.
+		int count=PlayerVehicles.Length;
+		
+		bool[] savedUnlocked=PlayerPrefsX.GetBoolArray(GameData.PREFS_VEH_UNLOCKEDSTATUS);
+		if(savedUnlocked.Length<count)
+		{
+			bool[] isLocked=new bool[count];
+			for(int i=0;i<count;i++)
+			{
+				isLocked[i]= i<savedUnlocked.Length ? savedUnlocked[i] : (i==0);
+			}
+			PlayerPrefsX.SetBoolArray(GameData.PREFS_VEH_UNLOCKEDSTATUS,isLocked);
+		}
+		
+		float[] savedSpeed=PlayerPrefsX.GetFloatArray(GameData.PREFS_VEH_SPEED);
+		if(savedSpeed.Length<count)
+		{
+			float[] _speed=new float[count];
+			for(int i=0;i<count;i++)
+			{
+				_speed[i]= i<savedSpeed.Length ? savedSpeed[i] : PlayerVehicles[i].GetComponent<MyVehicleProp>().maxSpeed;
+			}
+			PlayerPrefsX.SetFloatArray(GameData.PREFS_VEH_SPEED,_speed);
+		}
+		
+		float[] savedHandling=PlayerPrefsX.GetFloatArray(GameData.PREFS_VEH_HANDLING);
+		if(savedHandling.Length<count)
+		{
+			float[] _handling=new float[count];
+			for(int i=0;i<count;i++)
+			{
+				_handling[i]= i<savedHandling.Length ? savedHandling[i] : PlayerVehicles[i].GetComponent<MyVehicleProp>().handling;
+			}
+			PlayerPrefsX.SetFloatArray(GameData.PREFS_VEH_HANDLING,_handling);
+		}
+		
+		float[] savedBrake=PlayerPrefsX.GetFloatArray(GameData.PREFS_VEH_BRAKE);
+		if(savedBrake.Length<count)
+		{
+			float[] _brake=new float[count];
+			for(int i=0;i<count;i++)
+			{
+				_brake[i]= i<savedBrake.Length ? savedBrake[i] : PlayerVehicles[i].GetComponent<MyVehicleProp>().brake;
+			}
+			PlayerPrefsX.SetFloatArray(GameData.PREFS_VEH_BRAKE,_brake);
+		}
+		
+		int[] savedColors=PlayerPrefsX.GetIntArray(GameData.PREFS_VEH_COLOR);
+		if(savedColors.Length<count)
+		{
+			int[] colorIds=new int[count];
+			for(int i=0;i<count;i++)
+			{
+				colorIds[i]= i<savedColors.Length ? savedColors[i] : PlayerVehicles[i].GetComponent<MyVehicleProp>().colorId;
+			}
+			PlayerPrefsX.SetIntArray(GameData.PREFS_VEH_COLOR,colorIds);
+		}
+	}
+	
 	
 }
